A direct message can carry only one kind of attachment today: media. Let a sender share a place as well, by giving a place_id column with the identifier of a Twitter place. A message holds a single attachment, so place_id together with mediafilepath or a non-empty mediaid should be refused with a clear error before anything is uploaded. Messages without a place_id must go out as they do now.

The attachment part of the message body has one branch. If mediaid is not empty, it writes a type of "media" and the media id under message_data/attachment; otherwise it goes straight to json.ToString(). A place_id value therefore never reaches the attachment, and the sender gets no hint that it was ignored. The direct message event format also knows a "location" attachment, whose simplest form is a shared place identified by an id. That is the gap I want to close.

The natural spot is a second branch on the same condition, because media and a place occupy the same attachment node and must never both be written. It extends path in the same way, writes the outer type as "location", then the inner type as "shared_place" and the id under shared_place/place/id. Every value is a quoted string, just like the media ones, so the JSON writer is used exactly as before. I considered raw coordinates too, but they need a numeric array as a value, and whether the writer accepts one would still have to be checked. A place id avoids that question.

An else branch alone would quietly prefer media when both are supplied, which hides a mistake. So I refuse the combination in Execute, after the recipient check and ahead of the upload, so that no file is sent for a message that cannot go out. The check uses the tests the code already relies on: ContainsKey for mediafilepath, since that is what triggers the upload, and oA.GK for mediaid, since that decides the media branch. One consequence is that a mediafilepath column that is present but empty also conflicts with a place. That is consistent, because an empty path enters the upload block today as well. An empty place_id counts as no place, so such a message takes the old route.

Take text "Meet here" with place_id "abc123" and no media. Under the present lines the body has no attachment at all. Under the new ones message_data/attachment has type "location", and its location node has type "shared_place" and place id "abc123". With place_id "abc123" and mediafilepath "map.png", the present code uploads the file and drops the place; the new code throws through JNA.s before the upload starts. Combining a place_id with a mediafilepath or a mediaid is the one case where a query that works now would start to fail, and it only affects someone already passing a column that has no effect on the attachment.

Tests should pin down the attachment produced for a place alone, the unchanged media attachment for a mediaid alone, and no attachment when place_id is empty. They should also cover the refusal for place_id with mediafilepath and with mediaid, asserting in the first case that the nested upload is never invoked. The class comment describes the optional inputs, so it needs a sentence about place_id too.

@@ -1,7 +1,8 @@
 /*
  * Sends a direct message. Every column of the bound query becomes a lower-cased parameter, and
  * recipient_id is required. An optional mediafilepath is first uploaded through a nested JKE
- * operation, and its MediaId is attached. A JSON message_create event is built from these values,
+ * operation, and its MediaId is attached. An optional place_id attaches a shared place instead, and
+ * cannot be combined with media. A JSON message_create event is built from these values,
  * POSTed to events/new, and the reply is parsed under /json/event.
  */
 using System;
@@ -43,6 +44,13 @@
             if(!(parameters.ContainsKey("recipient_id"))){
                 throw JNA.s("Direct Message Send", "Either a recipient_id or recipient_screen_name must be specified when sending a direct message.", new object[0]);
             }
+            // A message holds a single attachment, so a place and media exclude each other. This is
+            // checked here so that no file is uploaded for a message that cannot be sent.
+            bool hasPlace = !(oA.GK((string)parameters.m("place_id")));
+            bool hasMedia = parameters.ContainsKey("mediafilepath") || !(oA.GK((string)parameters.m("mediaid")));
+            if(hasPlace && hasMedia){
+                throw JNA.s("Direct Message Send", "A place_id cannot be combined with a mediafilepath or mediaid when sending a direct message.", new object[0]);
+            }
             if(parameters.ContainsKey("mediafilepath")){
                 mediaInput.uq("mediafilepath", (string)parameters.m("mediafilepath"));
                 dYB[] uploaded = this.Context.Bd(new JKE(), mediaInput, null);
@@ -73,6 +81,13 @@
                 path += "/message_data/attachment";
                 json.w(path + "/type", "\"media\"");
                 json.w(path + "/media/id", "\"" + parameters.m("mediaid") + "\"");
+            }else if(!(oA.GK((string)parameters.m("place_id")))){
+                // A shared place is a location attachment with its own nested type.
+                path += "/message_data/attachment";
+                json.w(path + "/type", "\"location\"");
+                path += "/location";
+                json.w(path + "/type", "\"shared_place\"");
+                json.w(path + "/shared_place/place/id", "\"" + parameters.m("place_id") + "\"");
             }
             string body = json.ToString();
             return body;
